The scrolling ad title assumes its text box is exactly 360 units wide and sits at x = 0. The "does it overflow" check uses that fixed figure, the widening reads the rect's sizeDelta, and the scroll writes absolute x positions that mirror around zero.

If the title's box has a different width or a resting offset, the title scrolls when it fits, or stays clipped when it does not. It can also start and end cut off at one edge.

The marquee should measure the title's real visible width and scroll around where the title actually rests.

When the native ad loads, NativeSuccessed estimates the title's text width as 20 per character plus 60. It compares that estimate with the constant title_width_default, which is 360. If the estimate is larger, it reads rect_title.sizeDelta.x as the visible width and sets sizeDelta to the estimate. It then writes localPosition.x = length / 2 − width / 2 as an absolute value. Update waits half a second and tweens to −localPosition.x, rests, and tweens back. The title therefore swings between +x and −x.

Three different ideas of the title's geometry are mixed here. The decision to scroll uses a hard-coded 360. The widening and the scroll time use sizeDelta.x, which is the width only when both horizontal anchors coincide. The positions assume the title normally rests at x = 0. When the layout matches all three assumptions the marquee works. It breaks as soon as one of them is off.

Take a visible width of 300 with the title resting at x = 20. A 14-character title gives an estimate of 340. The current check, 340 > 360, is false, so the text never scrolls even though it is 40 wider than its box. A 20-character title gives 460. It scrolls and is placed at 460 / 2 − 300 / 2 = 80. Around a rest point of 20, the mask spans −130 to 170, but the widened title spans −150 to 310. Its first 20 units are hidden at the left end. At the other end it sits at −80, which is again 20 off. If the anchors stretch, sizeDelta.x can be 0. Then move_time = length / 0 × 2.5 is infinite, and setting sizeDelta to the estimate adds it on top of the stretched width.

The fix makes one measurement the single source of truth. I read rect_title.rect.width, which is the actual width whatever the anchors are. I read it before widening and use it for the overflow test, the scroll time and the offset. A small helper returns that width and falls back to title_width_default only if the rect reports no positive width. This keeps the constant meaningful and keeps move_time away from a division by zero. I widen with SetSizeWithCurrentAnchors on the horizontal axis, so the requested width is the width the rect gets, stretched anchors or not.

For positions, Start records the title's resting x as soon as rect_title is found, before anything moves it. NativeSuccessed stores the half-overflow, (length − width) / 2, as a field. It places the title at rest + offset, keeping the same Vector3 form the current line uses. Update no longer negates the current x. It picks the end the title is not at: rest − offset if it sits right of rest, otherwise rest + offset. Mirroring around the rest point instead of zero is the whole correction. Choosing between two fixed ends also means the ends cannot drift from what NativeSuccessed computed.

I considered keeping the −x mirroring and only replacing 360 with the measured width. That would still scroll around zero for any title that rests elsewhere, so it fixes only half of the problem. I also considered replacing the character estimate with the Text component's own preferred width. That changes the sizing rule the comments describe and deliberately tune, and it is a separate question from where the scroll happens. So the 20-per-character plus 60 estimate stays as it is.

With the default layout, width 360 and rest 0, nothing visible changes. A 12-character title estimates 300, which is not over 360, so it does not scroll. A 20-character title estimates 460, so move_time = 460 / 360 × 2.5 ≈ 3.19 s and the offset is 50. The title sits at 50, tweens to −50, and back. That is the same as today. In the 300-wide, rest-20 case, the 14-character title now scrolls: move_time = 340 / 300 × 2.5 ≈ 2.83 s, the offset is 20, and it swings between 40 and 0. The 20-character title swings between 100 and −60. At each end one edge of the text lines up with the mask edge, −130 on the left and 170 on the right.

Edge cases. An empty title estimates 60 and never scrolls, as before. NativeSuccessed still acts only on the first success, so the rest x and the offset are set once and the tween never uses stale values. Closing and failure handling, IsRequesting, and the canvas group visibility are untouched. Code that finds the panel, reads IsRequesting and calls OnClick(0) behaves exactly as it does now.

The comments in NativeSuccessed and Update describe the old 360 comparison and the mirroring around zero. I rewrite them to name the measured width and the rest position, and I keep the worked numbers, which still hold for the default layout. The new fields get short comments in the same style as the existing field comments.

A test should build the panel with a title rect of known width and rest x, then raise a success with a title of known length. It should pin down four things: the title scrolls exactly when 20 × characters + 60 exceeds the rect width; the widened rect width equals the estimate; the first position is rest + (estimate − width) / 2; and the tween target is the mirrored point around rest. It should also check that a rect reporting zero width falls back to 360 rather than yielding an infinite move_time.

@@ -16,7 +16,9 @@
     private Transform btn_close;                    // 关闭按钮
     private Text title;                             // 标题
     private RectTransform rect_title;               // 标题RectTransform
-    private const float title_width_default = 360f;
+    private const float title_width_default = 360f;   // 标题默认可见宽度（取不到实际宽度时使用）
+    private float title_rest_x;                     // 标题原始x位置
+    private float title_offset;                     // 标题移动偏移量
 
     private string key;                             // 公共类key值
     private float move_time;                        // 标题移动时间
@@ -41,7 +43,8 @@
         btn_close.gameObject.SetActive(true);
 
         title = transform.Find("title_bg/cover_title/title").GetComponent<Text>();
-        rect_title = title.GetComponent<RectTransform>();       
+        rect_title = title.GetComponent<RectTransform>();
+        title_rest_x = rect_title.localPosition.x;
 
         IsRequesting = true;   
     }
@@ -50,6 +53,13 @@
     {
         OnClick(0);
         return false;
+    }
+
+    // 标题可见宽度：标题加宽前的实际宽度，取不到时使用默认值
+    private float GetTitleViewWidth()
+    {
+        float width = rect_title.rect.width;
+        return width > 0 ? width : title_width_default;
     }
 
     //////////////////////////////事件//////////////////////////////////
@@ -84,17 +94,19 @@
         cvsGroup.alpha = 1;
         cvsGroup.interactable = true;
         cvsGroup.blocksRaycasts = true;
-        // Estimated text width is 20 per character plus 60. For 12 characters that is 300, which
-        // fits in 360. For 20 characters it is 460, and the title scrolls.
+        // Estimated text width is 20 per character plus 60. It is compared with the title's own
+        // visible width before widening (360 in the default layout). For 12 characters that is
+        // 300, which fits in 360. For 20 characters it is 460, and the title scrolls.
+        float width = GetTitleViewWidth();
         float length = title.text.Length * 20 + 60;
-        if (length > title_width_default)
+        if (length > width)
         {
-            var width = rect_title.sizeDelta.x;
             // For length 460 and width 360, move_time = 460 / 360 × 2.5 ≈ 3.19 s. The widened
-            // title is shifted by (460 − 360) / 2 = 50.
+            // title is shifted by (460 − 360) / 2 = 50 from where it rests.
             move_time = length / width * 2.5f;
-            rect_title.sizeDelta = new Vector2(length, rect_title.sizeDelta.y);
-            rect_title.localPosition = new Vector3(length / 2 - width / 2, rect_title.localPosition.y);
+            title_offset = (length - width) / 2;
+            rect_title.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
+            rect_title.localPosition = new Vector3(title_rest_x + title_offset, rect_title.localPosition.y);
             delay_time = 0;
             isstay = true;        
         }
@@ -108,9 +120,10 @@
             if(delay_time>=0.5f)
             {
                 isstay = false;
-                // Moves to the mirrored x, so the title swings between +x and −x and rests 0.5 s
-                // at each end.
-                rect_title.DOLocalMoveX(-rect_title.localPosition.x, move_time).SetUpdate(true).SetEase(Ease.InSine).OnComplete(() =>
+                // Moves to the other end, mirrored around the rest x, so the title swings between
+                // rest + offset and rest − offset and rests 0.5 s at each end.
+                float target = rect_title.localPosition.x > title_rest_x ? title_rest_x - title_offset : title_rest_x + title_offset;
+                rect_title.DOLocalMoveX(target, move_time).SetUpdate(true).SetEase(Ease.InSine).OnComplete(() =>
                 {
                     delay_time = 0;
                     isstay = true;
